Looking up a user by username returns only the id and username, with no first or last name. Looking up the same user by id returns all four. Callers therefore get a different user depending on which key they hold.

Screens that need several users also have to ask for them one at a time. We want to hand the repository a list of ids and get those users back in one call, in the order asked for, with photos on request. Repeated ids should count once and unknown ids should be left out. Every lookup should fill the same fields.

The two GetUser overloads each build a protocol User by hand from a DB_User row. The id overload copies UserId, Username, FirstName and LastName, then looks up the photo. The username overload copies only UserId and Username before doing the same photo lookup. Its own comment says that the names stay unset, unlike the id overload. Nothing in the query explains the difference: the whole row is loaded in both cases, so the names are in memory and simply get dropped.

The cause is the duplication. The mapping and the attachment lookup are written out twice, and the copies have drifted apart. Adding two assignments to the username overload would cure today's symptom. But I also want a read that returns many users, and that would make a third copy of the same block, with a third chance to drift. So the mapping should live in one place before I add anything on top of it.

I therefore introduce a private ToUser that takes a DB_User and the includePicture flag and returns the finished User. It is asynchronous because the photo needs a FindAsync on DB_Attachment. It also accepts null and returns null, which keeps the current contract of both overloads: when no row matches, the caller gets null and not an exception. With that in the helper, each overload shrinks to fetching its row and handing it over.

Take a row with UserId 7, Username "driver7", FirstName "Alex" and LastName "North". Today GetUser(7) gives a User with all four values, while GetUser("driver7") gives UserId 7 and Username "driver7" with FirstName and LastName never assigned. Under the new code both calls pass the same row through ToUser, so both return "Alex" and "North". That is the one visible difference for existing callers of the username overload, and it is the one that the task asks for.

The photo rules carry over as they are. The lookup runs only when AttachmentId is above zero and the caller asked for the picture, and a missing DB_Attachment leaves Photo unset. The present condition joins its two halves with a single ampersand, and I write it with the short-circuit form. One half is a plain comparison and the other a plain bool parameter, both without side effects, so the outcome is identical. The Attachment still receives its AttachmentId from the row's Id and its FilePath from FullFilePath.

For the list read I add GetUsers, which takes a list of ids and the same optional includePicture flag. The simplest version would loop over the ids and await the id overload for each one. That would fill the right fields, but it costs one query per user even when no photos are wanted, which is exactly what callers have to do for themselves today. A single filter on the id list brings back all the user rows together, so I prefer that. The fluent Where on AsQueryable is already how the username overload reads its row, and the SQLite library translates Contains on a list into an IN clause.

An IN clause binds one value per id, and SQLite caps how many values a statement may bind. Older builds commonly stop at 999. A repository that lives inside a client app may meet whichever SQLite build the platform carries, so I don't want to rely on a higher cap. I split the ids into chunks of 500, held in a named constant next to a comment that gives the reason. A list of 1200 distinct ids then takes three queries, of 500, 500 and 200 ids. A list of 500 or fewer takes one.

SQLite promises no particular order for an IN filter, and several chunks would muddle it further anyway. Callers that pass ids usually have an order in mind, so the result should follow the list that they gave. I collect the rows in a dictionary keyed by UserId, then walk the requested ids and pick each row out. Ordering in the query would only give an order by some column, which is not the same thing.

Duplicates and unknown ids both need a decision. I take the distinct ids first, so a repeated id yields one user at its first position, and the chunk sizes are counted on the reduced list. An id with no row is skipped. I prefer that to putting null in the list, because a null in the middle would push a check onto every caller that loops over the result. With rows for 3 and 7 only, asking for 7, 3, 7, 12 returns two users, 7 and then 3. A caller that must know about missing ids can compare the returned UserId values with its own list.

A null or empty id list returns an empty list without touching the database. That is more than politeness: an empty IN filter would be a pointless query, and a null list would fail on the first call to Distinct. Returning an empty list and not null also means that the result can always be enumerated, whatever was passed.

Photos in the list read still cost one lookup per user who has an attachment, because ToUser handles one row at a time. I considered gathering the attachment ids and fetching those rows in chunks as well. That would need a second route to build an Attachment beside the one in ToUser, and I would be back to two copies of the photo rules. Pictures are off by default, so a plain list of names pays nothing for this. If a screen with many photos turns out to be slow, the batching can go in later without changing the method's signature.

Existing calls should not notice the restructuring. Both GetUser overloads keep their names, parameters and defaults. The step execution page, for example, asks for the current user by id with pictures off and gets the same four fields as before. The comment about the first of several rows sharing a username also stays true, since that query is left alone. The header comment does need updating, because it lists the ways in which users can be queried and should now mention the list of ids and the shared mapping.

One limit is worth stating. The chunks are separate queries and not a single snapshot, so a write that lands between two chunks could be seen by the later one and missed by the earlier one. For user names and photos I consider that harmless. Wrapping the reads in a transaction would hold the connection longer for very little gain, and a list that fits in one chunk is not affected at all.

Tests should pin down that both GetUser overloads return equal UserId, Username, FirstName and LastName for one stored row, and null when no row matches. For the list read they should cover null and empty input, the 7, 3, 7, 12 case with its order, and a list of 501 stored ids, which crosses the chunk boundary and must come back complete. For photos, one user with an attachment row, one whose attachment row is missing and one with AttachmentId 0 should show Photo set only for the first, and for none of them when includePicture is false.

@@ -1,7 +1,8 @@
 /*
  * Maps protocol User objects to and from DB_User rows in a SQLite table and queries them by id,
- * username, or username plus password. Writes go through the inherited insert and delete helpers,
- * and reads optionally join in a DB_Attachment row for the photo. GetMaxLastModify reports the
+ * list of ids, username, or username plus password. Writes go through the inherited insert and
+ * delete helpers. Every read that returns users fills the same fields through ToUser, which can
+ * also join in a DB_Attachment row for the photo. GetMaxLastModify reports the
  * latest-modified user as a (LastModify, UserId) pair, and UserComparer orders rows by those same
  * two fields.
  */
@@ -18,6 +19,10 @@
 {
     public class UserDbRepoAsync : DbRepoAsync<DB_User>
     {
+        // An id list binds one value per id, and older SQLite builds accept at most 999 bound values
+        // in a statement, so longer lists are read in chunks of this size.
+        private const int MaxIdsPerQuery = 500;
+
         public UserDbRepoAsync(SQLiteAsyncConnection db)
             : base(db)
         {
@@ -103,63 +108,67 @@
 
         public async Task<User> GetUser(int userId, bool includePicture = false)
         {
-            // Stays null when no row has this id, so callers get null rather than an exception.
-            User user = null;
-
+            // The row is null when nothing has this id, and ToUser passes that null on, so callers
+            // get null rather than an exception.
             DB_User dbUser = await this.Get(userId);
-            if (dbUser != null)
-            {
-                user = new User();
-                user.UserId = dbUser.UserId;
-                user.Username = dbUser.Username;
-                user.FirstName = dbUser.FirstName;
-                user.LastName = dbUser.LastName;
-
-                // The attachment lookup runs only when the row has a positive AttachmentId and the
-                // caller asked for the picture. A missing DB_Attachment leaves Photo unset.
-                if ((dbUser.AttachmentId > 0) & includePicture)
-                {
-                    var dbAttachment = await this._db.FindAsync<DB_Attachment>(dbUser.AttachmentId);
-                    if (dbAttachment != null)
-                    {
-                        user.Photo = new Attachment() { AttachmentId = dbAttachment.Id, FilePath = dbAttachment.FullFilePath };
-                    }
-                }
-
-            }
-
-            return user;
+
+            return await this.ToUser(dbUser, includePicture);
         }
 
 
         public async Task<User> GetUser(string username, bool includePicture = false)
         {
-            User user = null;
-
             // If several rows share the username, the first one the query returns is used.
             var dbUser = await this.AsQueryable()
                 .Where(u => u.Username == username)
                 .FirstOrDefaultAsync();
 
-            if (dbUser != null)
-            {
-                // Only UserId and Username are copied here, so FirstName and LastName stay unset,
-                // unlike the id overload.
-                user = new User();
-                user.UserId = dbUser.UserId;
-                user.Username = dbUser.Username;
-
-                if ((dbUser.AttachmentId > 0) & includePicture)
-                {
-                    var dbAttachment = await this._db.FindAsync<DB_Attachment>(dbUser.AttachmentId);
-                    if (dbAttachment != null)
-                    {
-                        user.Photo = new Attachment() { AttachmentId = dbAttachment.Id, FilePath = dbAttachment.FullFilePath };
-                    }
-                }
-            }
-
-            return user;
+            return await this.ToUser(dbUser, includePicture);
+        }
+
+
+        /// <summary>
+        /// Loads several users in one call, in the order of the given ids. A repeated id counts once,
+        /// at its first position, and an id without a row is left out. For example, ids 7, 3, 7, 12
+        /// with rows for 3 and 7 only give user 7 and then user 3.
+        /// </summary>
+        public async Task<List<User>> GetUsers(List<int> userIds, bool includePicture = false)
+        {
+            var users = new List<User>();
+
+            // A null or empty list gives an empty result without a database call.
+            if (userIds == null || userIds.Count == 0)
+            {
+                return users;
+            }
+
+            var distinctIds = userIds.Distinct().ToList();
+            var rowsById = new Dictionary<int, DB_User>();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                var chunk = distinctIds.Skip(start).Take(MaxIdsPerQuery).ToList();
+                var dbUsers = await this.AsQueryable()
+                    .Where(u => chunk.Contains(u.UserId))
+                    .ToListAsync();
+
+                foreach (var row in dbUsers)
+                {
+                    rowsById[row.UserId] = row;
+                }
+            }
+
+            // The queries return rows in no particular order, so the requested ids drive the result.
+            foreach (var userId in distinctIds)
+            {
+                DB_User dbUser;
+                if (rowsById.TryGetValue(userId, out dbUser))
+                {
+                    users.Add(await this.ToUser(dbUser, includePicture));
+                }
+            }
+
+            return users;
         }
 
 
@@ -186,6 +195,36 @@
         }
 
         
+        // The single mapping from a row to a protocol User, shared by every read that returns users.
+        // A null row gives null.
+        private async Task<User> ToUser(DB_User dbUser, bool includePicture)
+        {
+            if (dbUser == null)
+            {
+                return null;
+            }
+
+            var user = new User();
+            user.UserId = dbUser.UserId;
+            user.Username = dbUser.Username;
+            user.FirstName = dbUser.FirstName;
+            user.LastName = dbUser.LastName;
+
+            // The attachment lookup runs only when the row has a positive AttachmentId and the
+            // caller asked for the picture. A missing DB_Attachment leaves Photo unset.
+            if (dbUser.AttachmentId > 0 && includePicture)
+            {
+                var dbAttachment = await this._db.FindAsync<DB_Attachment>(dbUser.AttachmentId);
+                if (dbAttachment != null)
+                {
+                    user.Photo = new Attachment() { AttachmentId = dbAttachment.Id, FilePath = dbAttachment.FullFilePath };
+                }
+            }
+
+            return user;
+        }
+
+
         /// <summary>
         /// Orders by LastModify, with UserId breaking ties. For example, two users with equal
         /// LastModify and ids 3 and 7 compare as 3 before 7.
